The test helper that builds a private server folder can only write a single file. Any test that needs several served files, such as the music test with its song list, song address and song files, has to write the rest into the returned folder by hand, creating subfolders itself. The helper should lay out several files in one call, so such tests can declare their server data in one place.

Today `Root(file, text)` takes one path and one text. It creates the parent folder under `home/server`, writes the file and returns the root. That is enough for the error-page test and the version test, which each override a single file. The music test needs four files. It calls `Root` for `audio/macpinballsongs.txt`, then writes `audio/macpinballurl.txt` itself with `File.WriteAllText`. It calls `Directory.CreateDirectory` for `audio/songs` and loops over two names to write the `.ogg` files. So three of that test's four server files bypass the helper, and the folder creation that `Root` already does is repeated by hand.

I want `Root` to accept extra files as path and text pairs after the first one, through a `params string[] more` argument. Existing calls like `Root("Pinball/downloads/mayorversion.txt", "11")` still compile and behave as before, because `more` is then empty. I prefer this to a second helper that takes a dictionary or a list of tuples. The pair form reads like the existing two-argument calls, and the first pair stays required, so a server folder with no files cannot be asked for by mistake. Inside, the first pair and `more` are joined with Linq's `Concat`, which the file already imports. A loop then writes each file after creating its parent folder. Because each parent is created, `audio/songs` no longer needs its own `CreateDirectory`.

One edge case is an odd number of extra strings, where a path has no text. Silently ignoring the last path would leave a test serving less than it declares, so I throw an `ArgumentException` naming `more`. I do this before anything is written, so a bad call leaves no half-built folder. Paths use forward slashes as the existing calls do, and `Path.Combine` with the root keeps them under the test home, so Home's cleanup still removes them.

As an example, the music test now passes four pairs. The files end up the same as before. `audio/macpinballsongs.txt` holds the two-line list ending with a newline. `audio/macpinballurl.txt` holds the same address string as before. `audio/songs/NightDrive.ogg` and `audio/songs/SkyLine.ogg` hold "NightDrive" and "SkyLine", exactly what `File.WriteAllText(root + "/audio/songs/" + name + ".ogg", name)` wrote. The test's assertions on the song count, online and offline, stay untouched. A call such as `Root("a.txt", "x", "b.txt")` now fails at once instead of producing a folder without `b.txt`.

The header comment says Root lays out a one-file server folder. The comment above the helper says it holds one file. Both become false, so I reword them to say the folder may hold several files. The comment in the music test that describes the song list also grows to name the other files now declared in the same call.

@@ -1,8 +1,8 @@
 /*
  * These tests start GameServer with Serve and run the Splash and Settings scenes through host
  * script lines. They check the lists, the files stored under Documents, the requests logged in
- * GameServer.requests and the printed screen. Root lays out a one-file server folder under the
- * test home, so a test can serve its own data instead of the bundled "server" folder. The offline
+ * GameServer.requests and the printed screen. Root lays out a small server folder of one or more
+ * files under the test home, so a test can serve its own data instead of the bundled "server" folder. The offline
  * cases call StopServing partway, so the second run sees only what the first one stored. Some also
  * reset the Player and re-register the example scenes to start again from that stored state.
  */
@@ -20,14 +20,20 @@
 	/// </summary>
 	string Online { get { return Documents + "/Online Tables"; } }
 
-	// A server data folder holding one file.
-	string Root(string file, string text)
-	{
+	// A server data folder holding one file, or several when more path and text pairs follow.
+	string Root(string file, string text, params string[] more)
+	{
+		if (more.Length % 2 != 0) throw new ArgumentException("Each extra server file needs a path and a text.", "more");
 		// The server root lives inside the test home, so Home's Dispose deletes it with everything
 		// else.
 		string root = Path.Combine(home, "server");
-		Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
-		File.WriteAllText(Path.Combine(root, file), text);
+		string[] files = new[] { file, text }.Concat(more).ToArray();
+		for (int i = 0; i < files.Length; i += 2)
+		{
+			string target = Path.Combine(root, files[i]);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.WriteAllText(target, files[i + 1]);
+		}
 		return root;
 	}
 
@@ -205,11 +211,12 @@
 	[Fact]
 	public void MusicGoesOnOnceEverySongHasPlayed()
 	{
-		// A song list ending with a newline.
-		string root = Root("audio/macpinballsongs.txt", "Night Drive,Sample Band,1\nSky Line,Sample Band,1\n");
-		File.WriteAllText(root + "/audio/macpinballurl.txt", "http://www.arcade-tunes.example/audio/songs/");
-		Directory.CreateDirectory(root + "/audio/songs");
-		foreach (string name in new[] { "NightDrive", "SkyLine" }) File.WriteAllText(root + "/audio/songs/" + name + ".ogg", name);
+		// A song list ending with a newline, the address the songs come from and the two served
+		// songs, each holding its own name.
+		string root = Root("audio/macpinballsongs.txt", "Night Drive,Sample Band,1\nSky Line,Sample Band,1\n",
+			"audio/macpinballurl.txt", "http://www.arcade-tunes.example/audio/songs/",
+			"audio/songs/NightDrive.ogg", "NightDrive",
+			"audio/songs/SkyLine.ogg", "SkyLine");
 		Serve(root);
 		Assert.True(SongsPlayed() >= 3);
 
